When the enqueue request for an entity fails, for example on a timeout or a brief server outage, the tool prints an error line and moves on. Nothing tries that ID again, and at the end of a long run there is no summary. The operator has to scroll back through thousands of lines to find which entities never got a research job. Failed IDs should get one more attempt after the main pass. The run should then end with a short summary of how many IDs were processed and succeeded, plus a list of any that still failed.

Today `Main` loads every ID from `entities` in ID order. Inside one try block per row it prints the ID, creates a `WebClient` and calls `DownloadString` against the enqueue handler. If that throws, the catch prints the ID followed by " err: " and the exception message, and the loop goes on to the next row. The error is not remembered anywhere. Once the loop finishes, `Main` just returns. The header comment describes exactly this: one GET per ID, in ID order.

The weakness is that a failure here is usually transient: a network hiccup, a recycled application pool, a timeout. Yet the affected entity never gets its job queued in this run, and the only trace is a line buried in output that has one line per entity. For a table of any real size, finding those lines means scanning or grepping the console output by hand. Re-running the whole tool to catch them would re-enqueue every other entity as well.

I want one retry pass and a final report. The request logic now lives inline in the try/catch. I will move it into a small private helper, `Enqueue(server, id)`. The helper performs the GET, prints the same "id err: message" line on failure as today, and returns whether the call succeeded. The main loop then prints the ID as before, calls the helper and collects failed IDs into a list. After the loop, a second loop walks that list in the same order. It prints "retry " plus the ID, calls the helper again and collects whatever still fails. At the end, one line reports the total row count, how many were enqueued and how many failed. If anything still failed, a second line lists those IDs joined with commas. That line can be copied straight into a follow-up. `List<string>` needs `System.Collections.Generic`, so that import is part of the change.

I considered retrying immediately inside the first loop, with a few attempts per ID. That would keep a failing ID's output together, but it stalls the whole run whenever the server is briefly down. A deferred pass gives the server the rest of the run to recover. It also keeps the first pass's output identical to today's. I also considered letting the operator pass a starting ID as a second argument. That addresses restarts after a crash, not individual failures scattered through a run, so it is a different job.

Take IDs 1, 2 and 3, where the request for 2 throws once with a timeout. Today the output is "1", "2", "2 err: <message>", "3", and entity 2 is never queued. With the new lines the first pass prints the same four lines. Then comes "retry 2", the second request succeeds, and the run ends with "done: 3 ids, 3 enqueued, 0 failed". If the retry also throws, the output after "retry 2" is a second "2 err: <message>" line. Then "done: 3 ids, 2 enqueued, 1 failed" and "failed ids: 2" follow.

For an empty table both loops do nothing and the summary reads "done: 0 ids, 0 enqueued, 0 failed", with no failed-ids line. One behavioural risk is that a request can fail on the client side after the handler has already queued the job, for instance when the response times out. The retry would then enqueue that entity twice. The handler probably tolerates duplicate enqueues, since the whole tool re-enqueues every entity on each run, but that still has to be checked. Moving `Console.WriteLine` of the ID out of the try block changes nothing in practice. `ToString` on the column value does not throw, even for a null database value.

The header comment promises one GET per ID. That stops being true, so I will extend it to mention the single retry and the closing summary. The comment about the response body being discarded moves with the request into the helper. The comment on the loop will say that failures are remembered for the retry pass. `GetDataTable`, `ExecuteSQL` and the connection handling stay as they are. The URL, query string and default server are unchanged, so the handler sees exactly the same requests as before, apart from the retried ones.

A test should stub the endpoint to fail a chosen ID once, and check that it appears once under "retry" and is counted as enqueued. A second case should fail the same ID every time, and check that it is the only entry in the failed-ids line and that the counts add up to the row count.

@@ -1,10 +1,12 @@
 /*
  * Reads all IDs from the entities table into memory, then sends one HTTP GET per ID, in ID order,
  * to a server handler with that ID as the entityid query value. The base URL is the first
- * command-line argument if given, else a built-in default. Each database helper opens and disposes
- * its own connection per call.
+ * command-line argument if given, else a built-in default. IDs whose request throws are retried
+ * once after the first pass, in the same order, and a summary with any IDs that still failed is
+ * printed at the end. Each database helper opens and disposes its own connection per call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Net;
 using System.Data.SqlClient;
@@ -18,26 +20,57 @@
         {
             string _server = args.Length > 0 ? args[0] : "http://203.0.113.10";
             DataTable _dt = GetDataTable("select ID from entities order by id");
+            List<string> _failed = new List<string>();
             foreach (DataRow _dr in _dt.Rows)
             {
-                // A failure for one ID is printed with that ID and the loop continues with the
-                // next.
-                try
+                // A failure for one ID is printed with that ID, remembered for the retry pass,
+                // and the loop continues with the next.
+                string _id = _dr["ID"].ToString();
+                Console.WriteLine(_id);
+                if (!Enqueue(_server, _id))
                 {
-                    Console.WriteLine(_dr["ID"].ToString());
-                    using WebClient _wc = new WebClient();
-                    // The response body is discarded; only whether the call throws is observed.
-                    _wc.DownloadString(_server + "/gcserverproduction/Fuser.ashx?action=enqueue_researcgjob&entityid=" + _dr["ID"].ToString());
+                    _failed.Add(_id);
                 }
-                catch (Exception _e)
+            }
+
+            // IDs that failed in the first pass are tried once more, in the same ID order.
+            List<string> _stillFailed = new List<string>();
+            foreach (string _id in _failed)
+            {
+                Console.WriteLine("retry " + _id);
+                if (!Enqueue(_server, _id))
                 {
-                    Console.WriteLine(_dr["ID"].ToString() + " err: " + _e.Message);
+                    _stillFailed.Add(_id);
                 }
+            }
+
+            Console.WriteLine("done: " + _dt.Rows.Count + " ids, " + (_dt.Rows.Count - _stillFailed.Count) + " enqueued, " + _stillFailed.Count + " failed");
+            if (_stillFailed.Count > 0)
+            {
+                Console.WriteLine("failed ids: " + string.Join(",", _stillFailed));
             }
             
         }
 
 
+
+        // Sends the enqueue request for one ID. Returns false after printing the ID with the
+        // error message if the call throws.
+        private static bool Enqueue(string server, string id)
+        {
+            try
+            {
+                using WebClient _wc = new WebClient();
+                // The response body is discarded; only whether the call throws is observed.
+                _wc.DownloadString(server + "/gcserverproduction/Fuser.ashx?action=enqueue_researcgjob&entityid=" + id);
+                return true;
+            }
+            catch (Exception _e)
+            {
+                Console.WriteLine(id + " err: " + _e.Message);
+                return false;
+            }
+        }
 
         private static void ExecuteSQL(string sql)
         {
